On the Memorias boards the card colliders can overlap their neighbours. Every card gets a 10 x 10 collider, which covers about 2 x 2 units at scale 0.2. The 12-card board puts its rows 2 units apart and the 16-card board 1.8 apart, so at that scale a tap on the seam can hit two cards, or the wrong one. The colliders should keep the full size wherever it fits, and they should never reach into a neighbouring card on any board at either scale.

Today `Tablero` lays the cards out on a grid whose steps are `ancho` and `alto`. Every card gets the same `BoxCollider2D` of 10 x 10, whatever the spacing. The comment above the three calls gives the scale. Cards are shown at 0.2 on levels 1 and 4 and at 0.18 x 0.16 on the others, so the collider covers about 2 x 2 units at the larger scale. The steps are 3.5 x 2.8 for six cards, 3 x 2 for twelve and 3 x 1.8 for sixteen. Every column step is wider than 2, and so is the six-card row step. The twelve-card rows are exactly 2 apart, so at scale 0.2 their colliders meet edge to edge. The sixteen-card rows are 1.8 apart, so at 0.2 the boxes overlap by 0.2 units. In that strip a tap can land on two cards, and which one answers depends on the physics query, not on what the player aimed at.

Which board each level uses is probably decided in `CrearMemorias`, and this scene does not fix that mapping. The boards are built once, outside the scene, and copied by `Start`. Any of them may therefore be shown at either scale, and the layout has to hold in both cases rather than depend on a pairing made elsewhere.

There are two obvious fixes. I could spread the rows of the crowded boards further apart, or I could fit the collider to the grid. Spreading the rows changes what the player sees. The sixteen-card board would grow taller under a board origin that `Start` places at (0, 0.7, 1), close to the marker in the top row, and I would rather not move anything on screen. So I fit the collider. It stays 10 x 10 wherever that fits between neighbours at the larger scale, 0.2. Where the step is tighter, each side is cut to the step minus a small gap, all divided by 0.2. I keep the numbers in constants, 10 for the side, 0.2 for the scale and 0.1 units for the gap. A small helper takes `ancho` and `alto` and returns the size, and `Tablero` uses that size instead of the literal.

With those values the six-card board computes (3.5 − 0.1) / 0.2 = 17 and (2.8 − 0.1) / 0.2 = 13.5, both capped to 10, so it keeps 10 x 10 as today. The twelve-card board keeps 10 across, because (3 − 0.1) / 0.2 = 14.5, and gets (2 − 0.1) / 0.2 = 9.5 up and down. At 0.2 that is 1.9 units tall in a 2-unit row. The sixteen-card board gets 10 x 8.5. At 0.2 that is 1.7 units tall in a 1.8-unit row, instead of 2 units overlapping by 0.2.

The cost is a slightly smaller target at the other scale. For the sixteen-card board at 0.16 vertical, the height falls from 1.6 to 1.36 units. That still covers most of the card. The clip only applies where the larger scale would otherwise leave less than the gap between neighbours. I also rewrite the comment above the three calls, because it states flatly that the collider covers 2 x 2 units. That is no longer true of the crowded boards.

A test should build each board and check two things. First, the collider sizes come out as 10 x 10, 10 x 9.5 and 10 x 8.5. Second, for every pair of neighbouring cards, the boxes scaled by 0.2 and by 0.18 x 0.16 do not intersect. It should also check that the six-card board's collider and the card positions on all three boards are unchanged, so nothing moves on screen.

@@ -14,7 +14,9 @@
 
             // Los tableros, fuera de la escena: Start copia el del nivel bajo la Interfaz, en
             // (0, 0.7, 1). Las cartas se ven a escala 0.2 (niveles 1 y 4) o 0.18 x 0.16 (los
-            // demás), así que su collider de 10 x 10 ocupa unas 2 x 2 unidades.
+            // demás), así que un collider de 10 x 10 ocupa unas 2 x 2 unidades. Donde las filas
+            // o columnas están más juntas que eso (las filas de 12 y 16 cartas), el collider se
+            // recorta para que dos cartas vecinas no se pisen a ninguna de las dos escalas.
             using (Engine.Assets())
             {
                 crear.PiezaMemoria_6PARTES = Tablero<Memoria6>("PiezaMemoria_6PARTES", 3, 2, 3.5f, 2.8f);
@@ -32,8 +34,24 @@
             crear.Ajustes = PartesJuego.Pausa(camara, interfaz, crear.Niveles, null, null);
         }
 
+        // Lado del collider de una carta y escala mayor a la que se ven las cartas (niveles 1 y 4)
+        const float LadoCollider = 10f;
+        const float EscalaMayor = 0.2f;
+        // Separación mínima, en unidades, entre los colliders de dos cartas vecinas
+        const float Hueco = 0.1f;
+
+        // El collider de las cartas de un tablero: 10 x 10 mientras quepa entre vecinas a la
+        // escala mayor; si las filas o columnas están más juntas, se recorta a la distancia entre
+        // ellas menos el hueco, para que un toque no caiga en dos cartas a la vez.
+        static Vector2 TamanoCollider(float ancho, float alto)
+        {
+            float x = Mathf.Min(LadoCollider, (ancho - Hueco) / EscalaMayor);
+            float y = Mathf.Min(LadoCollider, (alto - Hueco) / EscalaMayor);
+            return new Vector2(x, y);
+        }
+
         // Un tablero con sus cartas en filas, de arriba abajo y de izquierda a derecha; cada carta
-        // lleva el Animator que la gira, y su imagen debajo.
+        // lleva su collider ajustado a la separación, el Animator que la gira, y su imagen debajo.
         static GameObject Tablero<T>(string nombre, int columnas, int filas, float ancho, float alto) where T : Memoria
         {
             GameObject tablero = Escenas.Objeto(nombre, null, 0f, 0f, 0f);
@@ -44,7 +62,7 @@
                 float x = (i % columnas - (columnas - 1) / 2f) * ancho;
                 float y = ((filas - 1) / 2f - i / columnas) * alto;
                 GameObject carta = Escenas.Objeto("Carta" + (i + 1), tablero, x, y);
-                carta.AddComponent<BoxCollider2D>().size = new Vector2(10f, 10f);
+                carta.AddComponent<BoxCollider2D>().size = TamanoCollider(ancho, alto);
                 carta.AddComponent<AudioSource>();
                 carta.AddComponent<Animator>();
                 PiezaMemoria pieza = carta.AddComponent<PiezaMemoria>();
